After an invoice loads, the cursor goes back to the invoice box. Scanning an item in the operator's hand therefore types into that box and drops the loaded invoice, so items can only be ticked by paging to them by eye. On a long receipt that is slow and error-prone. Let the operator scan or type an item's barcode to tick its line and bring it into view, with a clear message when it is not on the invoice, not returnable or already ticked. Once returnable items are loaded, the next scan should go there, and the on-screen keyboard should follow the box in use.

The panel has one text box, `_receipt`, and everything that types goes there. When a search ends, the `finally` block in `Find` calls `Enable()` and then `_receipt.Focus()`, and its comment says focus returns to the box for the next scan. That suits someone looking up one invoice after another. It does not suit the step that normally follows a successful lookup, which is picking the items being returned.

At that point the operator usually has the goods in hand, and the goods carry barcodes. A scanner behaves like a keyboard, so an item scan lands in the invoice box. The comment beside the on-screen Clear key says what a change there means: `TextChanged` fires and any loaded invoice is dropped. The natural next action therefore undoes the search, and the only way to pick an item is to find it by eye.

Take an invoice of 23 lines, the size used in the comment on rendering, and suppose the item in hand is its fifteenth line. Today a scan of 036000291452 after the load goes into `_receipt`, the invoice goes away, and the Enter that scanners usually send starts a search for a number that is not an invoice. The operator has to begin again and then page to the line.

I want a second box, `_item`, beside the invoice label and the two selection buttons, because that row already holds the actions on the loaded document. Enter in it calls `SelectScanned`. For the same scan, the line has index 14, so `_page` becomes 14 / 10 = 1, its row gets ticked, the page is rebuilt, and the row at position 4 is brought into view. The message reads the item's description followed by " selected."

The other route would be to keep one box and guess whether the text is an invoice number or an item barcode. I reject it. Both can be plain digits, a wrong guess throws away a selection, and the box would stop showing which invoice is loaded. A separate box keeps the existing rule that editing the invoice number discards its results, and makes the operator's intent explicit.

Focus has to move with the task. After a search I call `Enable()` first and then focus `_item` if it is enabled, otherwise `_receipt`. `_item` is enabled only when the panel is free and the invoice has at least one line that passes `Available`. An empty, failed or fully returned invoice therefore still leaves the cursor in the invoice box. The cost is that an operator who loaded the wrong invoice must tap that box before scanning another, which I accept because a stray invoice scan now only produces a message and loses nothing.

Matching compares the whole barcode, ignoring case and surrounding spaces. I avoid partial matches because ticking a line has money attached and a fragment could hit the wrong product. Stored barcodes and scanner output may differ in leading zeros for some symbologies. Whether that happens here still has to be checked against real receipts, and I would rather answer that the item is not on the invoice than loosen the comparison on a guess.

The same product can appear on two lines. `SelectScanned` takes the first returnable match that is not ticked yet, so two scans tick two lines. With both ticked, a third scan finds nothing open and falls back to the first returnable match. `_selectedRows.Add` returns false for it, and the message says the item is already selected. A scan never unticks anything: scanners double-read, and a toggle would quietly undo the first read.

A line sold with a quantity of three still takes one scan, because selection works on whole rows. Scanning the second and third unit gives the already-selected message, which is accurate. Counting units would need a different contract with the code that accepts the rows, and that is a separate question.

The two refusals deserve different words. If no line carries the barcode, the message says the item is not on this invoice. If matching lines exist but none passes `Available`, it says the item cannot be returned from this invoice. Neither case changes the selection or the page. The box is emptied in every case so that the next scan does not append to the last one, and an empty Enter does nothing more.

The on-screen keyboard needs care, since a touch-only station would otherwise have a box it cannot type into. Its Clear and Delete keys and `Append` all name `_receipt` today. Pressing a key can move focus to the key itself, so asking which control has focus at that moment is unreliable. I keep `_target`, set by `GotFocus` on either box and starting at `_receipt`, and let the keys and `ToggleKeyboard` use it.

The Search key is the subtle one. If it always ran `Find`, pressing it after typing an item barcode would reload the invoice and empty the selection. `Submit` makes it act as Enter does in the box being typed in. Clear likewise empties only the box in use, so clearing a mistyped barcode leaves the invoice loaded. The 64-character check in `Append` serves both boxes, because `_item` has the same `MaxLength`.

Two smaller points follow. `ClearResults` also empties `_item`, so half a barcode does not carry over to the next invoice. The styling that belonged to `_receipt` now runs over both boxes in one loop, with the same padding, border, brushes and corner radius as before. From outside, the panel is still built with its two callbacks, started with an optional invoice and awaited through `Answer`, and none of that is touched.

Tests should pin down the 23-line case: page index 1, one row ticked, the subtotal following it. They should also cover two lines sharing a barcode over three scans, an unknown barcode, an already returned line on a mixed invoice, and a fully returned invoice keeping focus in the invoice box. For the on-screen keys, the important check is that typing, Clear and Search in the item box leave the invoice and the earlier ticks in place. Scrolling the row into view depends on layout, so I would confirm that part by hand.

@@ -38,9 +38,19 @@
     private readonly Func<string, CancellationToken, Task<PracticeReceiptReturnView>> _read;
     private readonly Func<PracticeReceiptReturnView, IReadOnlyList<int>, Task> _accept;
     /// <summary>
-    /// MaxLength 64 matches the limit Append checks for the on-screen keyboard.
+    /// MaxLength 64, here and on _item, matches the limit Append checks for the on-screen keyboard.
     /// </summary>
     private readonly TextBox _receipt = new() { MaxLength = 64, FontSize = 22, MinHeight = 54 };
+    /// <summary>
+    /// Takes the barcode of an item on the loaded invoice. Usable only while that invoice has a
+    /// returnable line.
+    /// </summary>
+    private readonly TextBox _item = new() { MaxLength = 64, FontSize = 18 };
+    /// <summary>
+    /// The text box that last had focus. The on-screen keys act on it, because pressing a key can
+    /// move focus to the key itself.
+    /// </summary>
+    private TextBox _target;
     private readonly TextBlock _invoice = Ui.Text("No invoice selected", 17, true);
     private readonly TextBlock _message = Ui.Text("Enter an invoice number or scan its barcode.", 15, resource: "Muted");
     private readonly ScrollViewer _list;
@@ -101,13 +111,20 @@
         titleText.Children.Add(Ui.Text("Choose the items from the original invoice.", 16, resource: "Muted"));
         Ui.Put(title, titleText, 0, 1);
         Ui.Put(root, title, 0, 0);
-        _receipt.Padding = new Thickness(12, 0, 12, 0);
-        _receipt.VerticalContentAlignment = VerticalAlignment.Center;
-        _receipt.BorderThickness = new(2);
-        _receipt.SetResourceReference(Control.BackgroundProperty, "Panel");
-        _receipt.SetResourceReference(Control.ForegroundProperty, "Ink");
-        _receipt.SetResourceReference(Control.BorderBrushProperty, "Edge");
-        Ui.SetCornerRadius(_receipt, new(6));
+        // Both text boxes share one look, and whichever was focused last receives the on-screen
+        // keys.
+        _target = _receipt;
+        foreach (var input in new[] { _receipt, _item })
+        {
+            input.Padding = new Thickness(12, 0, 12, 0);
+            input.VerticalContentAlignment = VerticalAlignment.Center;
+            input.BorderThickness = new(2);
+            input.SetResourceReference(Control.BackgroundProperty, "Panel");
+            input.SetResourceReference(Control.ForegroundProperty, "Ink");
+            input.SetResourceReference(Control.BorderBrushProperty, "Edge");
+            Ui.SetCornerRadius(input, new(6));
+            input.GotFocus += (_, _) => _target = input;
+        }
         var search = Ui.Grid("56", "*,150", 10, -1);
         Ui.Put(search, _receipt, 0, 0);
         _search = Ui.Button("Search", () => Find(), "blue", "search", 18);
@@ -115,14 +132,24 @@
         StyleButton(_search);
         Ui.Put(search, _search, 0, 1);
         Ui.Put(root, search, 1, 0);
-        var documentActions = Ui.Grid("44", "*,126,126", 8, -1);
+        var documentActions = Ui.Grid("44", "*,Auto,200,126,126", 8, -1);
         Ui.Put(documentActions, _invoice, 0, 0);
+        var itemLabel = Ui.Text("Scan item", 15, resource: "Muted");
+        itemLabel.VerticalAlignment = VerticalAlignment.Center;
+        Ui.Put(documentActions, itemLabel, 0, 1);
+        AutomationProperties.SetName(_item, "Barcode of an item to return");
+        _item.PreviewKeyDown += (_, e) =>
+        {
+            // Scanners usually end with Enter, as for the invoice box.
+            if (e.Key == Key.Enter) { e.Handled = true; if (!e.IsRepeat) SelectScanned(); }
+        };
+        Ui.Put(documentActions, _item, 0, 2);
         _all = Ui.Button("Select all", () => SelectAll(true), "blue", null, 15);
         _none = Ui.Button("Deselect all", () => SelectAll(false), "slate", null, 15);
         StyleButton(_all);
         StyleButton(_none);
-        Ui.Put(documentActions, _all, 0, 1);
-        Ui.Put(documentActions, _none, 0, 2);
+        Ui.Put(documentActions, _all, 0, 3);
+        Ui.Put(documentActions, _none, 0, 4);
         Ui.Put(root, documentActions, 2, 0);
         var content = Ui.Grid("*,Auto", "*", 0, 8);
         var itemView = Ui.Grid("38,*","*",0,-1);
@@ -271,6 +298,7 @@
         _view = null;
         _page = 0;
         _selectedRows.Clear();
+        _item.Clear();
         _invoice.Text = "No invoice selected";
         _message.Text = "Press Search to load this invoice.";
         Render();
@@ -316,15 +344,54 @@
         finally
         {
             // This runs on every path, so the search button never stays in its working state.
-            // Focus returns to the box for the next scan.
+            // The next scan is an item once returnable lines are loaded, and otherwise another
+            // invoice number. Enable must run first because it decides whether _item is usable.
             _busy = false;
             Ui.SetWorking(_search, false);
             if (!_closed)
             {
                 Enable();
-                _receipt.Focus();
+                (_item.IsEnabled ? _item : _receipt).Focus();
             }
         }
+    }
+
+    /// <summary>
+    /// Ticks the first returnable line with the entered barcode that is not ticked yet, so an item
+    /// sold on two lines takes two scans. A scan never unticks a line, and the box is always
+    /// emptied for the next one.
+    /// </summary>
+    private void SelectScanned()
+    {
+        if (_busy || _closed || _view is null) return;
+        var code = _item.Text.Trim();
+        _item.Clear();
+        _item.Focus();
+        if (code.Length == 0) return;
+        var matches = _view.Receipt.Lines
+            .Select((sold, position) => (Line: sold, Index: position))
+            .Where(x => string.Equals(x.Line.Barcode, code, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (matches.Length == 0)
+        {
+            _message.Text = "Item " + code + " is not on this invoice.";
+            return;
+        }
+        var returnable = matches.Where(x => Available(x.Line)).ToArray();
+        if (returnable.Length == 0)
+        {
+            _message.Text = "Item " + code + " cannot be returned from this invoice.";
+            return;
+        }
+        // With every match ticked already, the first one is shown again and Add returns false.
+        var open = returnable.Where(x => !_selectedRows.Contains(x.Line.Row)).ToArray();
+        var (line, index) = open.Length > 0 ? open[0] : returnable[0];
+        var added = _selectedRows.Add(line.Row);
+        _page = index / PageSize;
+        Render();
+        // A rebuilt page starts at the top, which can leave its lower rows out of sight.
+        ((FrameworkElement)_rows.Children[index % PageSize]).BringIntoView();
+        _message.Text = line.Description + (added ? " selected." : " is already selected.");
     }
 
     /// <summary>
@@ -423,6 +490,7 @@
         var free = !_busy && !_closed;
         // Chained assignment: the text box, Search, Keyboard and the list share one enabled state.
         _receipt.IsEnabled = _search.IsEnabled = _keyboardButton.IsEnabled = _list.IsEnabled=free;
+        _item.IsEnabled = free && _view?.Receipt.Lines.Any(Available) == true;
         _choose.IsEnabled = free && _selectedRows.Count > 0;
         _all.IsEnabled = free && _view?.Receipt.Lines.Any(x => Available(x) && !_selectedRows.Contains(x.Row)) == true;
         _none.IsEnabled = free && _selectedRows.Count > 0;
@@ -528,14 +596,14 @@
     }
 
     /// <summary>
-    /// Focus goes back to the box so typing or scanning continues after the toggle.
+    /// Focus goes back to the box last used so typing or scanning continues after the toggle.
     /// </summary>
     private void ToggleKeyboard()
     {
         if (_busy || _closed) return;
         _keyboard.Visibility = _keyboard.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
         _keyboardButton.Content = _keyboard.Visibility == Visibility.Visible ? "Hide keyboard" : "Keyboard";
-        _receipt.Focus();
+        _target.Focus();
     }
 
     /// <summary>
@@ -559,23 +627,35 @@
             var value = characters[i].ToString();
             Ui.Put(_keyboard, Ui.Button(value, () => Append(value), "slate", null, 18), i / PageSize, i % PageSize);
         }
-        // Clearing fires TextChanged, which also drops any loaded invoice.
-        Ui.Put(_keyboard, Ui.Button("Clear", () => { if (!_busy) _receipt.Clear(); }, "red", null, 16), 4, 0, 1, 3);
+        // Clearing the invoice box fires TextChanged, which also drops any loaded invoice. Clearing
+        // the item box leaves the invoice and the selection alone.
+        Ui.Put(_keyboard, Ui.Button("Clear", () => { if (!_busy) _target.Clear(); }, "red", null, 16), 4, 0, 1, 3);
         // Removes the last character regardless of caret position, then moves the caret to the
         // end.
-        Ui.Put(_keyboard, Ui.Button("Delete", () => { if (!_busy && _receipt.Text.Length > 0) { _receipt.Text = _receipt.Text[..^1]; _receipt.CaretIndex = _receipt.Text.Length; } }, "slate", null, 16), 4, 3, 1, 3);
-        Ui.Put(_keyboard, Ui.Button("Search", () => Find(), "blue", null, 17), 4, 6, 1, 4);
-    }
-
-    /// <summary>
-    /// Inserts at the caret or replaces selected text, and refuses keys that would pass the
-    /// 64-character limit.
+        Ui.Put(_keyboard, Ui.Button("Delete", () => { if (!_busy && _target.Text.Length > 0) { _target.Text = _target.Text[..^1]; _target.CaretIndex = _target.Text.Length; } }, "slate", null, 16), 4, 3, 1, 3);
+        Ui.Put(_keyboard, Ui.Button("Search", () => Submit(), "blue", null, 17), 4, 6, 1, 4);
+    }
+
+    /// <summary>
+    /// Does what Enter does in the box being typed in, so looking up an item does not reload the
+    /// invoice and lose the selection.
+    /// </summary>
+    private Task Submit()
+    {
+        if (_target != _item) return Find();
+        SelectScanned();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Inserts at the caret of the box last used or replaces its selected text, and refuses keys
+    /// that would pass the 64-character limit.
     /// </summary>
     private void Append(string value)
     {
-        if (_busy || _closed || _receipt.Text.Length + value.Length > 64) return;
-        _receipt.SelectedText = value;
-        _receipt.CaretIndex = _receipt.Text.Length;
-        _receipt.Focus();
+        if (_busy || _closed || _target.Text.Length + value.Length > 64) return;
+        _target.SelectedText = value;
+        _target.CaretIndex = _target.Text.Length;
+        _target.Focus();
     }
 }
